The lobby tests check that an edited setting takes effect in the run that sets it, but not that it stays on the next start without the override. They also never check that an override aimed at one machine leaves the other machine's file alone.

EditedValueIsUsedAndOneThatDoesNotParseGivesTheDefault starts a lobby with Play.QuickRats.With("1:Rats.BiteDamage=7"). It checks that player 1 takes a 7-point bite and that machine 1's file then holds "BiteDamage = 7". It then overwrites that value with "lots" before the second run. So no test ever starts a lobby again on a file that holds a good edited value. A lobby that wrote 7 but read only its built-in defaults on start would still pass. The override is also prefixed "1:" to name one machine, yet nothing checks that machine 0's file keeps its own value.

I could reuse the existing test and add the restart before the "lots" edit. That would mix three claims in one test, and a failure would not show which part broke. Instead I add a separate test. The first run writes 7 through the override and is disposed at once, since the first test already shows the files exist straight after StartIn. The second run uses plain Play.StartIn(folder, 2), as the existing second run does, so a bite of 7 can only come from the file on disk. For the per-machine point, I add one assertion to the existing test after the first run: machine 0's file still reads "BiteDamage = 2".

The default of 2 is taken from the existing comment about "lots". Play.QuickRats probably only speeds up rat spawning and does not set BiteDamage itself, which the 2-point bite in the existing second run supports. The new test also checks that the file still says "BiteDamage = 7" after the second run, so that run reads the value without rewriting it.

Examples: after the first run, machine 0's file should contain "BiteDamage = 2" and machine 1's "BiteDamage = 7". In the new test, the second run's "land", "enter 1", "wait 20" should give player 1 a line containing "DAMAGE: 7, health 93". If start-up ignored the file, it would show "DAMAGE: 2, health 98".

@@ -44,6 +44,8 @@
             using (var first = Play.StartIn(folder, 2, Play.QuickRats.With("1:Rats.BiteDamage=7")))
                 Assert.Contains("DAMAGE: 7, health 93", first.Type("land", "enter 1", "wait 20").Of(1).First(l => l.Contains("DAMAGE")));
             Assert.Contains("BiteDamage = 7", File.ReadAllText(Play.ConfigFile(folder, 1)));
+            // The override names machine 1 only, so machine 0's file keeps the default bite.
+            Assert.Contains("BiteDamage = 2", File.ReadAllText(Play.ConfigFile(folder, 0)));
 
             File.WriteAllText(Play.ConfigFile(folder, 1), File.ReadAllText(Play.ConfigFile(folder, 1)).Replace("BiteDamage = 7", "BiteDamage = lots"));
             // Started in the same folder, this run reads the files the first run wrote, with only
@@ -53,6 +55,19 @@
             // rewritten with 2.
             Assert.Contains("DAMAGE: 2, health 98", second.Type("land", "enter 1", "wait 20").Of(1).First(l => l.Contains("DAMAGE")));
             Assert.Contains("BiteDamage = 2", File.ReadAllText(Play.ConfigFile(folder, 1)));
+        }
+
+        [Fact]
+        public void AnEditedValueIsKeptWhenALobbyStartsAgainInTheSameFolder()
+        {
+            var folder = Play.NewFolder();
+            Play.StartIn(folder, 2, Play.QuickRats.With("1:Rats.BiteDamage=7")).Dispose();
+            // The second run gets no override, so a bite of 7 can only come from the file the
+            // first run wrote.
+            using var second = Play.StartIn(folder, 2);
+            Assert.Contains("DAMAGE: 7, health 93", second.Type("land", "enter 1", "wait 20").Of(1).First(l => l.Contains("DAMAGE")));
+            // A value that parses is read as it stands and not rewritten.
+            Assert.Contains("BiteDamage = 7", File.ReadAllText(Play.ConfigFile(folder, 1)));
         }
 
         [Fact]
